The highlight behind a text run does not always match the text on top of it. It is painted before the run is fitted to its layout block, so a run that overflows gets a highlight wider than the space its words are laid out in, and the Font path sizes it with a different font from the words. The highlight should cover the space the run finally occupies, on both rendering paths, without cutting short an overlong single word. The run, its spacing-free form and each word should also be measured by one shared rule, so that these sizes cannot drift apart again.

The trouble is one of order. DrawTextRun measures the run for the highlight, fills the rectangle with a width of sz.Width + block.LineSpacing, and only afterwards measures the run again as szText and checks whether it fits the block. When it does not fit, block.LineSpacing is reduced by the overflow. By then the highlight is already painted with the old, larger value.

The example in the existing comment shows it well. With a bounds width of 100, a text width of 90 and a LineSpacing of 20, the highlight is filled 110 wide. The overflow branch then computes a suppliedWidth of -10 and leaves LineSpacing at 10, so the run is laid out for 90 + 10 = 100. The colour runs 10 units further than the space the block gives the run. Under the new order the fill happens after that adjustment and comes out at 100.

There is a second oddity in the same case. LineSpacing is written back to the block, so if the same block is drawn twice, the first pass highlights 110 and the second, starting from a LineSpacing of 10, highlights 100. Filling after the adjustment gives 100 both times, which is what I want from a renderer.

The sizes themselves can disagree too. On the Font path the highlight is measured with format.Font, while the run is measured with the local font that also measures the words. Those are probably the same for plain text, but nothing here guarantees it, and whenever they differ the highlight has the wrong width and height for the glyphs. The highlight also asks format.IsSmallCaps where the run measurement asks formatInfo.ᜊ(), and it guards character spacing through format rather than formatInfo.

The simplest cure for both is not to measure for the highlight at all. szText already holds the run's size, made non-negative and adjusted for character spacing, by the time the overflow check runs. I use that size and fill the rectangle straight after the check. The alternative of leaving the highlight where it is and repeating the overflow arithmetic ahead of it would keep two copies of the same rule, and that duplication is how the two came apart in the first place.

Moving the fill later is safe for painting order as long as it still precedes every word. Between the old position and the new one there is only measuring and the LineSpacing adjustment, and the words come after the trimmed run has been measured. The highlight therefore still lies under the text, and still over the background fill.

Using the shrunken LineSpacing blindly would bring in a new fault, though. Take a single word 110 wide in a block 100 wide, with LineSpacing 0 and NestingLevel 0. The overflow branch sets LineSpacing to -10, but because NestingLevel is 0 it sets AbsoluteOffset to 0, so there is no gap to absorb the squeeze and the word still takes 110. A fill of 110 - 10 = 100 would leave the end of the word bare, where today it is covered.

So a negative LineSpacing counts only where the gaps can take it up. With the same widths and a NestingLevel of 2, LineSpacing is -10 and AbsoluteOffset is -5 for each gap, and the run really is meant to fit in 100, so the highlight becomes 100 instead of today's 110. With NestingLevel 0 the negative part is ignored and the highlight stays at 110. This test has to sit before NestingLevel is filled in from the word count, because AbsoluteOffset was worked out from the earlier value.

Page-break blocks need the same exception. As I understand the word loop, it advances by the word width and the gap there and leaves AbsoluteOffset out, so a negative LineSpacing would not pull their words together; that is worth checking against the loop while making the change. Treating them like the case with no gaps keeps the full measured width highlighted. A positive LineSpacing is still added for every kind of block, as it is now.

An empty run keeps its present treatment. The overflow branch does nothing to LineSpacing when runText is empty, so a non-negative LineSpacing still gives a highlight of the measured width plus that LineSpacing. I do not try to decide whether an empty run deserves a highlight, since that is a separate question.

That leaves the measuring. The same four-way choice, byx() or not and small caps or not, is spelled out for the highlight, the run, the trimmed run and each word. I put it into one private helper that takes the text, the drawing key, the font, the string format and a small-caps flag. Each caller keeps its own source for that flag, so the run still asks formatInfo.ᜊ() and the other two still ask format.IsSmallCaps.

The helper deliberately stops at the raw size. The callers treat that size differently afterwards: the run takes absolute values before character spacing is applied, while the trimmed run and the words go on with the value as returned. Folding those steps in would change widths whenever a measurement comes back negative. One thing does change inside it: small-caps text is no longer measured plainly first and then measured again, because the first result was always overwritten. The measuring calls are probably free of side effects, so only the wasted work goes.

Nothing changes for the layouter's own call into DrawTextRun, which passes the same six arguments and gets the same word positions. What someone would notice is the highlight alone: narrower on overflowing runs whose gaps absorb the squeeze or whose spare spacing is cut, and sized by the run's own font on the Font path. The opening summary of the method says the highlight is filled before measuring, so it has to be reworded to match.

A test should pin the highlight rectangle on both rendering paths. The useful cases are the 90-wide run with LineSpacing 20 in a block of 100, expecting 100 on the first and on a repeated draw; the 110-wide run at NestingLevel 2, expecting 100; and the single 110-wide word, expecting 110. A run that fits, say 90 with LineSpacing 20 in a block of 200, should stay at 110. A small-caps run with character spacing is worth adding, to hold the shared measurement to the widths the words are placed with.

@@ -1,9 +1,10 @@
 /*
  * Draws one run of text inside a layout block, applying character formatting and spreading its
  * words across the block's width. DrawTextRun normalizes the run text, resolves the text color (a
- * table cell's foreground can override it), and fills background and highlight rectangles. It then
- * measures the whole run and the run without its spacing text to get a per-gap width, and draws
- * each space-separated word, moving area.X by the word width plus that gap. Each measure and draw
+ * table cell's foreground can override it), and fills the background rectangle. It then measures
+ * the whole run, shrinks LineSpacing if the run overflows the block, fills the highlight, and
+ * measures the run without its spacing text to get a per-gap width. Last it draws each
+ * space-separated word, moving area.X by the word width plus that gap. Each measure and draw
  * step has two paths chosen by byx(): one uses a drawing key from MeasureRangeWithFormat, the
  * other a Font and StringFormat. The method writes LineSpacing, AbsoluteOffset and NestingLevel
  * back to block, so later users of the same block see the changed values.
@@ -127,62 +128,9 @@
         strArray = runText.Split(' ');
         string text = runText.Replace('\x0016', ' ');
 
-        SizeF sz;
-        // The highlight is drawn before the text, from area's top-left, with the measured width
-        // plus block.LineSpacing and the measured height.
-        if (format.HighlightColor != System.Drawing.Color.Empty && format.ᜇ(20))
-        {
-            if (byx())
-                sz = MeasureString7(text, drawingKey, stringFormat);
-            else
-                sz = MeasureStringWithFont(text, format.Font, stringFormat);
-
-            if (format.IsSmallCaps)
-            {
-                if (byx())
-                    sz = MeasureString6(text, drawingKey, stringFormat, true);
-                else
-                    sz = MeasureFormattedText(text, format.Font, stringFormat, true);
-            }
-
-            // Measured sizes are made non-negative before they are used as rectangle sizes.
-            sz = new SizeF(Math.Abs(sz.Width), Math.Abs(sz.Height));
-
-            if (format.CharacterSpacing != 0)
-            {
-                sz = AdjustSizeWidth(sz, text.Length, format.CharacterSpacing);
-            }
-
-            if (byx())
-                ᜍ().ᜀ(format.HighlightColor, area.X, area.Y, sz.Width + block.LineSpacing, sz.Height);
-            else
-            {
-                SolidBrush solidBrush = new SolidBrush(format.HighlightColor);
-                try
-                {
-                    ᜐ().FillRectangle(solidBrush, area.X, area.Y, sz.Width + block.LineSpacing, sz.Height);
-                }
-                finally
-                {
-                    if (solidBrush != null) solidBrush.Dispose();
-                }
-            }
-        }
-
-        // szText becomes the full run width including spaces; it is kept as end further down.
-        SizeF szText;
-        if (byx())
-            szText = MeasureString7(text, drawingKey, stringFormat);
-        else
-            szText = MeasureStringWithFont(text, font, stringFormat);
-
-        if (formatInfo.ᜊ())
-        {
-            if (byx())
-                szText = MeasureString6(text, drawingKey, stringFormat, true);
-            else
-                szText = MeasureFormattedText(text, font, stringFormat, true);
-        }
+        // szText becomes the full run size including spaces; the highlight is sized from it, and
+        // its width is kept as end further down.
+        SizeF szText = MeasureRunPiece(text, drawingKey, font, stringFormat, formatInfo.ᜊ());
 
         szText = new SizeF(Math.Abs(szText.Width), Math.Abs(szText.Height));
 
@@ -199,7 +147,8 @@
         rt = block.Bounds();
         // If the run plus LineSpacing is wider than the block, LineSpacing shrinks by the
         // overflow. Example: bounds width 100, text 90, LineSpacing 20 gives suppliedWidth -10 and
-        // LineSpacing 10; with NestingLevel 2, AbsoluteOffset becomes 5.
+        // LineSpacing 10; with NestingLevel 2, AbsoluteOffset becomes 5. The highlight below is
+        // sized with the shrunk value.
         if (rt.Width < Convert.ToSingle(szText.Width + block.LineSpacing))
         {
             if (runText != string.Empty)
@@ -208,6 +157,30 @@
                 float suppliedWidth = areaToWriteF.Width - Convert.ToSingle(szText.Width + block.LineSpacing);
                 block.LineSpacing = block.LineSpacing + suppliedWidth;
                 block.AbsoluteOffset = (block.NestingLevel != 0) ? Convert.ToSingle(block.LineSpacing / block.NestingLevel) : 0;
+            }
+        }
+
+        // The highlight is drawn once LineSpacing is settled and before any word, from area's
+        // top-left, with the run's measured width plus LineSpacing and its measured height.
+        if (format.HighlightColor != System.Drawing.Color.Empty && format.ᜇ(20))
+        {
+            float highlightSpacing = block.LineSpacing;
+
+            // A negative LineSpacing narrows the run only through AbsoluteOffset, which is zero
+            // without a NestingLevel and is not applied in page-break blocks. The words keep
+            // their full width there, so the highlight does too.
+            if (highlightSpacing < 0 && (block.NestingLevel == 0 || block.IsPageBreak))
+                highlightSpacing = 0;
+
+            float highlightWidth = szText.Width + highlightSpacing;
+            if (byx())
+                ᜍ().ᜀ(format.HighlightColor, area.X, area.Y, highlightWidth, szText.Height);
+            else
+            {
+                using (SolidBrush solidBrush = new SolidBrush(format.HighlightColor))
+                {
+                    ᜐ().FillRectangle(solidBrush, area.X, area.Y, highlightWidth, szText.Height);
+                }
             }
         }
 
@@ -294,23 +267,7 @@
 
         // end minus the trimmed width below is the total spacing width to share among the gaps.
         float end = szText.Width;
-        if (byx())
-        {
-            szText = MeasureString7(trimmedText, drawingKey, stringFormat);
-        }
-        else
-        {
-            szText = MeasureStringWithFont(trimmedText, font, stringFormat);
-        }
-
-
-        if (format.IsSmallCaps)
-        {
-            if (byx())
-                szText = MeasureString6(trimmedText, drawingKey, stringFormat, true);
-            else
-                szText = MeasureFormattedText(trimmedText, font, stringFormat, true);
-        }
+        szText = MeasureRunPiece(trimmedText, drawingKey, font, stringFormat, format.IsSmallCaps);
 
         if (format.CharacterSpacing != 0)
         {
@@ -349,23 +306,7 @@
             if (format.AllCaps)
                 subText = subText.ToUpper();
 
-            SizeF szSpan;
-            if (byx())
-            {
-                szSpan = MeasureString7(subText, drawingKey, stringFormat);
-            }
-            else
-            {
-                szSpan = MeasureStringWithFont(subText, font, stringFormat);
-            }
-
-            if (format.IsSmallCaps)
-            {
-                if (byx())
-                    szSpan = MeasureString6(subText, drawingKey, stringFormat, true);
-                else
-                    szSpan = MeasureFormattedText(subText, font, stringFormat, true);
-            }
+            SizeF szSpan = MeasureRunPiece(subText, drawingKey, font, stringFormat, format.IsSmallCaps);
 
             SizeF szSubText = szSpan;
 
@@ -538,4 +479,23 @@
             m++;
         }
     }
+
+    // Measures one piece of a run (the whole run, the trimmed run or a single word) on the path
+    // chosen by byx(). The size is returned as measured: callers take absolute values and apply
+    // character spacing themselves, because they do so in different ways.
+    private SizeF MeasureRunPiece(string pieceText, __ndf9c5f253ebabc29df565b46 drawingKey, Font font, StringFormat stringFormat, bool smallCaps)
+    {
+        if (byx())
+        {
+            if (smallCaps)
+                return MeasureString6(pieceText, drawingKey, stringFormat, true);
+
+            return MeasureString7(pieceText, drawingKey, stringFormat);
+        }
+
+        if (smallCaps)
+            return MeasureFormattedText(pieceText, font, stringFormat, true);
+
+        return MeasureStringWithFont(pieceText, font, stringFormat);
+    }
 }
